The charging figure advances more slowly than its step size whenever the point it charges toward sits above or below it. Part of each step is spent climbing or dropping and then thrown away to keep its height. It should close the ground gap by the full step.

While charging, the figure's new position comes from MoveTowards from transform.position toward targetpos with a step of moveSpeed. Then its y is forced back to dianey, its height at the start of the frame. targetpos lies behind the screen centre, so its height is probably the camera's and not the figure's. MoveTowards spreads the step along the full 3D direction, so the vertical share of each step is undone by the height reset. Only the horizontal share counts. The comment that one second into the charge each frame moves the figure one unit is only true when the target happens to be level with it. The larger the height difference, the slower and softer the charge looks.

Resetting y afterwards hides the symptom but cannot recover the lost distance. The fix is to aim at a flattened target in the first place: targetpos.x and targetpos.z with dianey as the height. The arrival check already compares against exactly that point, so I compute it once per frame right after dianey is read and use it for both the move and the arrival test. Since the start and target heights are then equal, MoveTowards leaves y at dianey on its own. The whole keptY/dianePos block that rewrote the height becomes redundant and goes away. The stored targetpos field keeps its current value, so anything reading it still gets the same point.

Example: the figure is at the origin, the target is 3 units ahead and 4 units up, and moveSpeed is 1. Today the step lands at (0.6, 0.8, 0), the height reset gives (0.6, 0, 0), and the figure gains only 0.6 units. With the flattened target it moves to (1, 0, 0). When the target is level, both versions give the same result. When the remaining flat distance is within one step, MoveTowards returns the flattened target itself, so the equality test for destroying the figure still succeeds.

A test should place the target above the figure and check that the horizontal distance covered in one frame equals moveSpeed, and that the figure's y stays unchanged.

@@ -66,6 +66,8 @@
 		targetpos = Camera.main.ViewportToWorldPoint(new Vector3((float) 0.5f, (float) 0.5f, (float) - 3.5f));
 		distance = Vector3.Distance(player.position, transform.position);
 		dianey = transform.position.y;
+		// The charge stays at the figure's own height, so it heads for the target's spot on that plane.
+		Vector3 chargeTarget = new Vector3(targetpos.x, dianey, targetpos.z);
 		if (GetComponent<Renderer>().isVisible)
 			sighted = true;
 		if (sighted == alwaysTrue && !(distance > 24)) {
@@ -73,21 +75,14 @@
 			// began, so the figure speeds up: after 1 s, each frame moves it 1 unit.
 			moveSpeed += Time.deltaTime;
 			animator.SetBool("Charge", true);
-			diane.transform.position = Vector3.MoveTowards(transform.position, targetpos, moveSpeed);
-			float keptY;
-			Vector3 dianePos;
-			keptY = dianey;
-			dianePos = diane.transform.position;
-			float newY;
-			dianePos.y = newY = keptY;
-			Vector3 appliedPos;
-			diane.transform.position = appliedPos = dianePos;
+			// Moving on the flat target keeps the height and puts the whole step into the ground gap.
+			diane.transform.position = Vector3.MoveTowards(transform.position, chargeTarget, moveSpeed);
 			if (!soundPlayed) {
 				GetComponent<AudioSource>().PlayOneShot(jumpscare);
 				soundPlayed = true;
 			}
 			// Arrival is judged at the kept height, since the figure never leaves it.
-			if (transform.position == new Vector3(targetpos.x, dianey, targetpos.z)) {
+			if (transform.position == chargeTarget) {
 				Destroy(gameObject);
 				animator.SetBool("Charge", false);
 			}
